Taking over a reference row goes wrong as soon as the selection spans more than one distribution. The selected mats are grouped into rows by row number only. Row 2 of one distribution and row 2 of another therefore end up as a single row, and that row is exchanged inside whichever distribution its first mat belongs to. The width check also looks only at that first mat. Rows should be formed per distribution and row number, so that each selected row is checked, exchanged and reselected in its own distribution. Selections within a single distribution must behave exactly as they do now.

The command replaces every selected row with copies of the reference row. GetReihen builds those rows. It collects the distinct values of m.Reihe over mf.SelectedMatten. Then, for each value, it puts every selected mat with that row number into one list and wraps the list in a clsMattenReihe. Its own doc comment already admits the weak spot: grouping uses only the number, so mats with the same row number from different distributions share one row.

That matters because of how the rows are used afterwards. ReihenAustauschen looks up the target distribution with mf.GetVerteilung(reihe.Matten[0]) and calls reihe.ExchangeWith(refRow, tmpVert). A mixed row is therefore handed to the first mat's distribution only. The mats from the other distribution are most likely exchanged in the wrong place or not at all, depending on what ExchangeWith does with mats that are not part of tmpVert.

The width check has the same blind spot. PruefungAufGleicheMattenBreite compares only reihen[i].Matten[0].Breite with the reference width. In a mixed row, a mat from a second distribution is never compared. And if the first mat is too wide or too narrow, EntferneReiheAusAuswahl deselects the whole mixed row, including mats that would have matched.

Here is an example. Distributions A and B are open, and the user selects a1 (A, row 2), then b1 (B, row 2), then a2 (A, row 2). Today uniqueReihen is [2], and GetReihen returns one row [a1, b1, a2]. The width check uses only a1. The exchange runs with tmpVert = A, so b1 is treated as if it were part of row 2 of A. With per-distribution grouping the result is two rows: [a1, a2] first, then [b1]. Each is checked against the reference width on its own first mat and exchanged in its own distribution.

A second case shows that single-distribution selections stay as they were. If mats in rows 3, 1, 3 of one distribution are selected, the old code gives two rows, [row 3 mats, row 3 mats] then [row 1 mat]. The new grouping gives exactly the same two rows in the same order, because every mat maps to the same distribution.

The reference row is already built per distribution. GetRefRow takes only the mats of mf.GetVerteilung(refMat).MattenListe with the same row number. So fixing the target side makes both sides consistent.

I see two ways to fix this. One is to keep the grouping in GetReihen and split mixed rows later, in ReihenAustauschen. That comes too late, because the width check has already run on the mixed row and may already have deselected mats of the other distribution. The other is to form the rows correctly where they are built, and that is the approach I take. Once every row lies in one distribution, the existing lookup mf.GetVerteilung(reihe.Matten[0]) in ReihenAustauschen becomes correct. The width check on the first mat becomes a check on a mat of the same distribution, and the deselection in EntferneReiheAusAuswahl only touches mats that really belong to the dropped row. None of those helpers need new logic.

For the key I use the pair of distribution and row number. The distribution comes from mf.GetVerteilung(m), which the file already calls with a clsMatte both for the reference mat and in ReihenAustauschen. I compare distributions with Object.ReferenceEquals rather than ==. GetVerteilung hands back the distribution object that ExchangeWith later works on, so object identity is the right notion of "same distribution". It also keeps any equality overloads on clsVerteilung out of the picture.

Row numbers are compared with Equals, as the old code did with m.Reihe.Equals(i). The uniqueReihen list was declared as List<int>, so m.Reihe is an int here.

A dictionary keyed on the pair would lose the order of first appearance, or it would need a composite key type. Instead I keep three parallel lists: the distributions, the row numbers and the mat lists. A small private helper, FindeGruppe, scans them and returns the index of the matching group, or -1 if there is none.

Every selected mat is then handled in a single pass. If no group exists for its pair, a new one is appended. The mat is then added to its group. This keeps two orders exactly as before. Groups appear in the order of their first mat in the selection, and the mats inside a group appear in selection order. The old nested loops also produced selection order within a row, so downstream order (SelektionNeuSetzen, GeaenderteReihenNeuPositionieren) is unchanged for single-distribution selections.

Creating a fresh list per group also replaces the old trick of reassigning tempMattenListe after each row. Its comment about starting a fresh list therefore goes away together with that variable.

Edge cases are handled as follows:
- An empty selection gives no groups and an empty row list, as before.
- If GetVerteilung should ever return null for some mats, ReferenceEquals(null, null) is true. Those mats then group by row number among themselves, which is no worse than today.
- The reference row itself may lie among the selected rows. That case is not touched; it is grouped exactly as any other row of its distribution.

Several comments become false and need updating. The file header says only that the selected mats are grouped into rows, so it gets the per-distribution wording. The GetReihen doc comment loses the sentence about different distributions sharing one row, and it now states the opposite. The short "Ziel-Verteilung finden" comment in ReihenAustauschen now explains why the first mat is enough to find the target. The comments in PruefungAufGleicheMattenBreite and EntferneReiheAusAuswahl stay true as written.

The caller constructs the command with mf and the mouse arguments and executes it through the command manager. The constructor, Execute, Undo and Redo are unchanged, so that call keeps working. The memento is still taken before UebernehmeReihen runs, which means undo restores mixed selections completely as before.

A test should pin down several things:
- A selection of row 2 in A, row 2 in B and row 2 in A again yields two rows in the order A then B, with a1 and a2 in the A row.
- Each row is exchanged in its own distribution.
- A mismatching width in one distribution deselects only that distribution's mats.
- A single-distribution selection of rows 3, 1, 3 still yields the two rows in the order 3, 1.

@@ -2,7 +2,8 @@
  * Replaces the selected mat rows with copies of one reference row picked with the mouse, as an
  * undoable step. Execute stores the distribution memento, and Undo and Redo swap it with the live
  * state. UebernehmeReihen runs the helpers in order: it builds the reference row, groups the
- * selected mats into rows and drops rows whose width differs. It then exchanges the remaining
+ * selected mats into rows, one per distribution and row number, and drops rows whose width
+ * differs. It then exchanges the remaining
  * rows, makes their mats the new selection, copies position numbers from the reference mats and
  * redraws. The width check runs before the exchange, so rows of other widths are not replaced.
  */
@@ -117,7 +118,8 @@
             foreach (clsMattenReihe reihe in zuAenderndeReihen)
             {
 
-                //Ziel-Verteilung finden
+                //Ziel-Verteilung finden: alle Matten einer Reihe liegen in derselben
+                //Verteilung, daher genügt die erste Matte
                 clsVerteilung tmpVert = mf.GetVerteilung(reihe.Matten[0]);
                 //Reihe ersetzen
                 reihe.ExchangeWith(refRow, tmpVert);
@@ -125,45 +127,56 @@
         }
 
         /// <summary>
-        /// Groups the selected mats by row number, in order of first appearance. Example: selected
-        /// mats in rows 3, 1, 3 give two rows, first the two mats of row 3, then the one of row 1.
-        /// Grouping uses only the number, so mats with the same row number from different
-        /// distributions share one row.
+        /// Groups the selected mats by distribution and row number, in order of first appearance.
+        /// Example: selected mats in rows 3, 1, 3 of one distribution give two rows, first the two
+        /// mats of row 3, then the one of row 1. Mats with the same row number from different
+        /// distributions form separate rows, so every row lies in exactly one distribution.
         /// </summary>
         private List<clsMattenReihe> GetReihen()
         {
             List<clsMattenReihe> reihen =  new List<clsMattenReihe>();
-            List<clsMatte> tempMattenListe = new List<clsMatte>();
-            List<int> uniqueReihen = new List<int>();
-
-            //Finde alle EINDEUTIGEN Reihen
+            List<List<clsMatte>> gruppen = new List<List<clsMatte>>();
+            List<clsVerteilung> gruppenVerteilungen = new List<clsVerteilung>();
+            List<int> gruppenReihen = new List<int>();
+
+            //Ordne jede Matte der Gruppe aus Verteilung und Reihe zu
             foreach (clsMatte m in mf.SelectedMatten)
             {
-                if (!uniqueReihen.Contains(m.Reihe))
-                {
-                    uniqueReihen.Add(m.Reihe);
-                }
-            }
-
-            //Gehe durch alle gefundenen EINDEUTIGEN Reihen
-            foreach (int i in uniqueReihen)
-            {
-                //Hole alle Matten, zu der eine Reihe gehört
-                foreach (clsMatte m in mf.SelectedMatten)
-                {
-                    if (m.Reihe.Equals(i))
-                    {
-                        tempMattenListe.Add(m);
-                    }
-                }
+                clsVerteilung v = mf.GetVerteilung(m);
+                int index = FindeGruppe(gruppenVerteilungen, gruppenReihen, v, m.Reihe);
+                if (index < 0)
+                {
+                    //Neue EINDEUTIGE Kombination aus Verteilung und Reihe
+                    gruppenVerteilungen.Add(v);
+                    gruppenReihen.Add(m.Reihe);
+                    gruppen.Add(new List<clsMatte>());
+                    index = gruppen.Count - 1;
+                }
+                gruppen[index].Add(m);
+            }
                 
-                //Füge die Matten in eine Reihe ein
-                reihen.Add(new clsMattenReihe(tempMattenListe));
-                // Starts a fresh list for the next row number, leaving the one just passed to the
-                // row untouched.
-                tempMattenListe = new List<clsMatte>();
+            //Füge die Matten jeder Gruppe in eine Reihe ein
+            foreach (List<clsMatte> gruppe in gruppen)
+            {
+                reihen.Add(new clsMattenReihe(gruppe));
             }
             return reihen;
+        }
+
+        /// <summary>
+        /// Returns the index of the group whose distribution is the same object as v and whose
+        /// row number equals reihe, or -1 when there is no such group yet.
+        /// </summary>
+        private int FindeGruppe(List<clsVerteilung> verteilungen, List<int> reihenNummern, clsVerteilung v, int reihe)
+        {
+            for (int i = 0; i < verteilungen.Count; i++)
+            {
+                if (Object.ReferenceEquals(verteilungen[i], v) && reihenNummern[i].Equals(reihe))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private clsMattenReihe GetRefRow(ArrayList selectedElementList)
